The construction-info CSV for the electronic application can only be produced for one construction at a time. Each call takes one set of conditions and writes a file under a fixed name, so a caller who needs several constructions has to run the export repeatedly and rescue or merge the files by hand.

Let the export entry point also accept several sets of conditions and put all their rows into a single CSV, in the order given. If any query fails, return its code and write no file. Exports for a single construction must behave exactly as they do today.

Today ExecuteOutputCsvFileToDenshiConstructionInfo takes one HashMap and hands it to OutputDenshiCsvOfConstructionInfo. That method calls GetConstructionInfoForDenshi once, converts the resulting DataTable with ConvertToList and gives the list to CreateCsvFile. One map means one query, and one query means one list and one write. Nothing on that path can gather rows from a second set of conditions.

The awkward part is the fixed file name that the header comment describes, in the temporary directory. A caller with two constructions can call the method twice, but both calls aim at the same name. CreateCsvFile receives ModeNew, so the second write probably replaces the first file; that depends on the CSV library and I have not confirmed it. Even if it does not, the caller has no supported way to say that the rows belong together.

The list passed to the writer is the natural place to combine them. It is already a List of ConstructionInfoDenshiCsv, and the writer takes the whole list in one go. If I create it once, loop over the maps and add each converted table to it, the single CreateCsvFile call stays as it is. The alternative the code hints at is to keep one query per call and change the write mode so later calls append. I don't want that: the meaning of other mode values belongs to the library, a leftover file from an earlier export could get mixed in, and a failure on the second construction would leave a half-filled file behind. Widening the SQL to accept several codes would reach into another class and complicate the five parameters for no gain.

For the public surface I keep the existing signature and add an overload of the same name taking IEnumerable<HashMap>. The export form model passes a DbControl and a map, checks an int result, and keeps binding to the HashMap version, which now wraps its map in a one-element list and forwards. An IEnumerable parameter lets callers pass an array or a List without converting. The overload also stores the DbControl in _dbControl, because the existing body, including that assignment, becomes its body.

Take two constructions whose queries return three and two rows. Under the present lines the caller makes two calls, and the writer gets a list of three and then a list of two, both for the same file name. With the new lines one call makes the list grow to three and then to five, and CreateCsvFile runs once with five entries, the first construction's rows leading. For a single map returning three rows, the writer receives the same three entries as now.

Failure handling needs some care. The present code returns a positive code from the query before anything is written, and I want that to hold for the whole batch. The check therefore sits inside the loop and returns immediately. If the first query gives two rows and the second fails with ErrorSqlite, 7001, the method returns 7001, the two collected rows are dropped and CreateCsvFile is never reached. A partial application file that looks complete would be worse than none.

Two edge cases follow from the loop. An empty sequence runs no query and passes an empty list to the writer, just as a single query without matching rows does now, so it needs no special rule. The same conditions given twice produce their rows twice; I leave that alone, since silently removing repeats would hide a caller's mistake. The header comment speaks of one query from the caller's map, which stops being true, so it has to describe a query for each map.

Tests should pin down the combined case with two maps, checking the row count and that the order follows the maps. Another should make the second query fail and confirm that its code comes back and no file is created. A third should run the same conditions through the single-map call and through a one-element list and compare the two files.

@@ -1,6 +1,6 @@
 /*
- * Writes the construction-info CSV for the electronic application: one query with five parameters
- * from the caller's map fills a DataTable, each row becomes a ConstructionInfoDenshiCsv by
+ * Writes the construction-info CSV for the electronic application: for each map the caller gives,
+ * one query with five parameters fills a DataTable, each row becomes a ConstructionInfoDenshiCsv by
  * matching column names to property names, and CsvManipulator writes the list under a fixed file
  * name in the temporary directory of the default CurrentCondition instance.
  * ExecuteOutputCsvFileToDenshiConstructionInfo is the entry point, because it stores the DbControl
@@ -102,13 +102,24 @@
         /// <returns></returns>
         public int ExecuteOutputCsvFileToDenshiConstructionInfo(DbControl dbControl, HashMap map)
         {
+            return ExecuteOutputCsvFileToDenshiConstructionInfo(dbControl, new List<HashMap> { map });
+        }
+
+        /// <summary>
+        /// 複数の工事情報を1つのCSVファイルにまとめて出力する。
+        /// </summary>
+        /// <param name="dbControl">DB接続オブジェクト。</param>
+        /// <param name="maps">工事ごとのキーと値のマップ。指定順に出力する。</param>
+        /// <returns></returns>
+        public int ExecuteOutputCsvFileToDenshiConstructionInfo(DbControl dbControl, IEnumerable<HashMap> maps)
+        {
             int iFaiureResult = 0;
 
             // 値制御
             _dbControl = dbControl;
 
             // 工事情報
-            int iFailedCode = OutputDenshiCsvOfConstructionInfo(map);
+            int iFailedCode = OutputDenshiCsvOfConstructionInfo(maps);
             // A positive code from the CSV step is returned unchanged; zero or a negative value
             // falls through to 0.
             if (iFaiureResult < iFailedCode)
@@ -124,8 +135,8 @@
         /// <summary>
         /// 工事情報CSVファイルを出力する
         /// </summary>
-        /// <param name="map"></param>
-        private int OutputDenshiCsvOfConstructionInfo(HashMap map)
+        /// <param name="maps">工事ごとのSQL条件</param>
+        private int OutputDenshiCsvOfConstructionInfo(IEnumerable<HashMap> maps)
         {
             int iFaiureResult = 0;
 
@@ -135,20 +146,23 @@
 
             #region CSVファイル内容出力
 
-            //工事情報CSV内容取得
-            DataTable dt = new DataTable();
-            // On a query failure the code is returned before any CSV is written.
-            int failedCode = GetConstructionInfoForDenshi(map, out dt);
-            if (iFaiureResult < failedCode)
-            {
-                return failedCode;
-            }
-
-            //DataTableからlistへ変換する
             List<ConstructionInfoDenshiCsv> lstConstructionInfoCsv = new List<ConstructionInfoDenshiCsv>();
-            // Columns without a matching property are dropped, and properties without a column
-            // keep their default values.
-            lstConstructionInfoCsv = ConvertToList<ConstructionInfoDenshiCsv>(dt);
+            foreach (HashMap map in maps)
+            {
+                //工事情報CSV内容取得
+                DataTable dt = new DataTable();
+                // A query failure on any map returns its code before any CSV is written.
+                int failedCode = GetConstructionInfoForDenshi(map, out dt);
+                if (iFaiureResult < failedCode)
+                {
+                    return failedCode;
+                }
+
+                //DataTableからlistへ変換して追加する
+                // Columns without a matching property are dropped, and properties without a column
+                // keep their default values.
+                lstConstructionInfoCsv.AddRange(ConvertToList<ConstructionInfoDenshiCsv>(dt));
+            }
 
             //CSVファイル書き込み
             int iFailedCode = _manupulateCsv.CreateCsvFile<ConstructionInfoDenshiCsv, ConstructionInfoDenshiMapper>(lstConstructionInfoCsv, ModeNew, false);
